When a cuvette set is saved, only one time is kept per wavelength and time point, taken from the last cuvette that has one. After loading, every restored cuvette reports that shared time, so cuvettes read at different moments lose their own times. Let a caller ask for each cuvette's time to be kept on save, for data and reference readings alike, and have loading give those times back, including for cuvettes with no time. Saves that do not ask, and documents without such times, must behave as now. Temperature stays a single value.

The cuvette save writes one primary value per cuvette into MeasurementValues, but reduces time to a single number. The loop does ask the section for each cuvette's time through GetMeasurementTime, so the information is in hand at that point. It then only serves to choose the pair that represents the whole set: the last cuvette whose time is not NaN wins, and its temperature goes along with it. Every other time is dropped.

The load side mirrors that loss. GetMeasurementForCuvette builds a measurement from the cuvette's own stored value and the record's one TimeValue, so all restored cuvettes end up with an identical time. For a set read in one pass the difference may hardly matter. For cuvettes read one after another, or re-read individually, the restored document says something about the readings that was never true.

A concrete case makes it plain. Take three cuvettes with times 2.0, 5.0 and NaN. Today the record keeps 5.0 as its time, and on load cuvettes 0, 1 and 2 are all built with 5.0. Cuvette 0 has moved from 2.0 to 5.0, and cuvette 2, which had no time at all, has gained one. With per-cuvette times requested, MeasurementTime holds 2.0, 5.0 and NaN, the shared time is still 5.0, and the load builds the three measurements with 2.0, 5.0 and NaN.

The record already has a place for this. MeasurementTime is an array of doubles that the cuvette save does not fill, and it fits one time per cuvette as naturally as MeasurementValues fits one value. Using it means I do not need a new member on the record type, which lives elsewhere and has its own serialization rules. The other route, widening TimeValue into something richer, would break the meaning of a field that existing documents rely on, so I leave TimeValue exactly as it is.

I make the extra times opt-in rather than always written. Filling MeasurementTime on every cuvette save would put a new array into every such document, and whatever reads those documents outside this class may not expect one there. A trailing optional parameter, storeCuvetteTimes, defaulting to false, keeps the record for an ordinary save as it is today. The time-point code calls this save once for data readings and once for reference readings without any such argument, and both calls keep compiling and keep their present result.

When the option is false I do not touch MeasurementTime at all, rather than setting it to null. That way a plain save does precisely what it does now, whatever default the record gives that array. The one awkward consequence is that a record already carrying times and then filled again without the option would keep the old times. Records are probably built fresh for each wavelength, so I accept that and say in the parameter comment that the array is left untouched.

On the load side I do not add a matching switch. The record itself tells whether it has per-cuvette times, so asking the caller to know would only create a way to get it wrong. A small helper, GetTimeForCuvette, returns the cuvette's own entry when the array is present and long enough, and the shared TimeValue otherwise. GetMeasurementForCuvette uses it in place of reading TimeValue directly. Since both the data and the reference restore go through the same loop, which builds each measurement there, both gain the behaviour together.

The length test deserves a word. If MeasurementTime has two entries and the load walks three cuvettes, cuvettes 0 and 1 take their own entries and cuvette 2 takes the shared time. Without that test the third lookup would throw, and a document that merely lacks some times would fail to load over something that has a perfectly good fallback. The requirement on the flag array and on MeasurementValues stays as strict as before, because a missing value has no substitute; the comment on the shared loop needs to spell out that difference.

NaN is the case where two answers are defensible. I could treat a stored NaN as missing and fall back to the shared time, which is what every cuvette gets today. But then cuvette 2 in the example would again claim a time it never had, which is half of the complaint. So a stored NaN is returned as NaN. Only the absence of an entry triggers the fallback, and that can affect only records that carry such an array.

The time I store is the mtime the loop already reads, not the time carried inside the measurement. That keeps the array consistent with TimeValue, which is chosen from the same numbers, and it treats data and reference records the same way they are treated now. Whether the section keeps a distinct time for reference readings is a separate question that I do not try to settle here. Temperature is also left as one value, because extending it would need a change to the record itself.

Several comments become false or incomplete and have to move along with the code. The opening description says the cuvette save keeps a single time, the save's summary says time is not kept as an array, and the summary of GetMeasurementForCuvette says every restored cuvette gets the same time. Each has to describe the optional times and the fallback, or the next reader will trust the old rule.

A test should pin down a save with times 2.0, 5.0 and NaN under both settings. Without the option, MeasurementTime must be as it was before the call and the load must give 5.0 to each flagged cuvette. With the option, the array must hold the three times, TimeValue must still be 5.0, and the load must return 2.0, 5.0 and NaN. A shortened array should show the fallback for the last cuvette, and a cuvette flagged false should still not be written. Running the round trip for both data and reference readings guards the shared path.

@@ -3,10 +3,12 @@
  * SerializableDocumentWavelengthDataInfo record, in both directions. On save, the plate overload
  * flattens each well's value and time into row-major arrays, adding B-channel and external values
  * when the reader settings call for them. The cuvette save overload stores one value per cuvette
- * and a single time and temperature. On load, the plate overload hands those arrays back to the
- * plate in one call. The cuvette load methods rebuild a measurement per cuvette through a shared
- * loop that takes the setter as a delegate. The wrapped record is the only state, and the load
- * methods expect its arrays to be sized for the same number of wells or cuvettes.
+ * and a single time and temperature, plus one time per cuvette when the caller asks for it. On
+ * load, the plate overload hands those arrays back to the plate in one call. The cuvette load
+ * methods rebuild a measurement per cuvette through a shared loop that takes the setter as a
+ * delegate, and give each cuvette its own time when the record holds one. The wrapped record is
+ * the only state, and the load methods expect its arrays to be sized for the same number of wells
+ * or cuvettes, except that the per-cuvette times may be missing.
  */
 using SoftMaxPro.DataPersistence;
 using GALRARIX.CommonComponents.PlateUtility;
@@ -133,13 +135,25 @@
         /// <summary>
         /// Cuvette counterpart of the plate overload that stores only the primary value per
         /// cuvette. The value comes from raw data when valueType is Data and from the reference
-        /// reading for any other value type. Time and temperature are kept as single values, not
-        /// arrays.
-        /// </summary>
-        internal void CopyToSerializableProperties(int wavelengthIndex, int numberCuvettes, ValueType valueType, ICuvetteSection cuvetteSetSection, int timeIndex)
+        /// reading for any other value type. One time and one temperature are always kept for the
+        /// whole set; the time of each single cuvette is kept only on request.
+        /// </summary>
+        /// <param name="storeCuvetteTimes">
+        /// True also keeps every cuvette's own time in MeasurementTime, NaN included, so that a
+        /// load can give it back. False leaves MeasurementTime untouched, and a load of a record
+        /// without it gives every cuvette the one shared time.
+        /// </param>
+        internal void CopyToSerializableProperties(int wavelengthIndex, int numberCuvettes, ValueType valueType,
+            ICuvetteSection cuvetteSetSection, int timeIndex, bool storeCuvetteTimes = false)
         {
             mData.WavelengthIndex = wavelengthIndex;
             mData.MeasurementValues = new double[numberCuvettes];
+            // The per-cuvette times are an addition to TimeValue, never a replacement for it, so
+            // a reader that only knows the shared time still finds it.
+            if (storeCuvetteTimes)
+            {
+                mData.MeasurementTime = new double[numberCuvettes];
+            }
 
             double timeValue = double.NaN;
             float temperature = float.NaN;
@@ -154,6 +168,13 @@
                 // TFS 50927
                 double mtime = cuvetteSetSection.GetMeasurementTime((ushort)cuvetteIndex, (ushort)timeIndex, (ushort)wavelengthIndex);
                 float mtemp = cuvetteSetSection.GetMeasurementTemperature((ushort)cuvetteIndex, (ushort)timeIndex, (ushort)wavelengthIndex);
+                // A NaN time is stored as it is, so a cuvette without a time does not pick up
+                // another cuvette's time on load.
+                if (storeCuvetteTimes)
+                {
+                    mData.MeasurementTime[cuvetteIndex] = mtime;
+                }
+
                 // Time and temperature are taken as a pair from the last cuvette whose time is not
                 // NaN, and both stay NaN if every time is NaN. For three cuvettes with times NaN,
                 // 5.0 and NaN, the record keeps cuvette 1's time and temperature.
@@ -251,7 +272,8 @@
         /// Walks cuvettes 0 to numberCuvettes-1 and builds a measurement for each, but runs the
         /// setter only where cuvettesHaveDataToSet is true, so cuvettes flagged false keep what the
         /// section already holds. Both the flag array and MeasurementValues must have at least
-        /// numberCuvettes entries.
+        /// numberCuvettes entries. MeasurementTime may be missing or shorter; cuvettes without an
+        /// entry there get the record's TimeValue.
         /// </summary>
         private void PopulateCuvetteWavelengthData(CuvetteSetSection cuvetteSetSection, int timeIndex, int numberCuvettes, bool[] cuvettesHaveDataToSet, SetMeasurementValue setMeasurementValue)
         {
@@ -288,12 +310,28 @@
         }
 
         /// <summary>
-        /// Pairs the cuvette's stored value with the record's one TimeValue, so every restored
-        /// cuvette gets the same time.
+        /// Pairs the cuvette's stored value with its time, which is its own time when the record
+        /// holds one and the shared time otherwise.
         /// </summary>
         private DocumentModelWrapper.Measurement GetMeasurementForCuvette(int cuvetteIndex)
         {
-            return new DocumentModelWrapper.Measurement(mData.MeasurementValues[cuvetteIndex], mData.TimeValue);
+            return new DocumentModelWrapper.Measurement(mData.MeasurementValues[cuvetteIndex], GetTimeForCuvette(cuvetteIndex));
+        }
+
+        /// <summary>
+        /// Returns the cuvette's entry in MeasurementTime, even when that entry is NaN. Records
+        /// saved without per-cuvette times, or with too few of them, yield the one TimeValue. For
+        /// times 2.0 and 5.0 with a TimeValue of 5.0, cuvette 0 gets 2.0 and cuvette 2 gets 5.0.
+        /// </summary>
+        private double GetTimeForCuvette(int cuvetteIndex)
+        {
+            var cuvetteTimes = mData.MeasurementTime;
+            if (cuvetteTimes != null && cuvetteIndex < cuvetteTimes.Length)
+            {
+                return cuvetteTimes[cuvetteIndex];
+            }
+
+            return mData.TimeValue;
         }
 
         #endregion
